The Eradication stage 3 arena checks its setup wrongly. When the Tezctlan faction is missing, the log blames the spawner; when the spawner trigger really is missing, nothing is said and the stage breaks after the Urparp boss is already out, so the Tezctlan and the arena music never arrive. A spawner trigger with no map obstacle fails the same way.

Setup should name what is actually missing, reporting faction and spawner together, and stop before the arena begins, leaving the Urparp obstacle's collider on. A spawner trigger without an obstacle should be skipped with a warning when choosing the spawn point.

The setup code has a check whose message and condition disagree. It logs "MISSING TEZCTLAN SPAWNER!!!" but the condition above it is `_tezctlan == null`, and `_tezctlan` is the faction. The field the message describes, `_tezctlanSpawner`, is filled by the loop just before and never tested. So one failure is reported under the wrong name and the other is not reported at all.

The unreported failure is the more harmful one. If no trigger has the id "tezctlanSpawner", the loop leaves `_tezctlanSpawner` at null, the faction check passes, and the base scenario starts as though all were well. The null only matters in `EnteringStage`, where the Tezctlan's spawn call reads `_tezctlanSpawner.MapObstacle.pos`. The file's own summary gives the order: the boss is spawned, the dialog exchange runs, and only then does the Tezctlan appear and the music get forced. The exception therefore lands in the middle of the stage, with the boss standing there and everything after it lost.

A close relative of this is a trigger that has the right id but no map obstacle. The loop accepts it on the id alone, and the same expression fails one step later, on `MapObstacle` rather than on the trigger. Testing only `_tezctlanSpawner` for null would leave that route open, so what counts as a usable spawner has to include having an obstacle to take a cell from.

Take a map where the faction resolves and there is no spawner trigger. Under the present lines `_tezctlan` is set, the condition is false, nothing is logged, the base runs and the stage dies at the Tezctlan spawn. Under the new lines `FindTezctlanSpawner` returns null, "MISSING TEZCTLAN SPAWNER!!!" is logged, and the coroutine breaks before the base is reached. Now take the reverse, a good spawner and no faction. Today the log says the spawner is missing, which sends whoever reads it to the map when the faction data is at fault. Afterwards it says "MISSING TEZCTLAN FACTION!!!" and stops at the same point.

I considered letting the stage go on without a spawner, by placing the Tezctlan near the Urparp obstacle or by leaving it out. The setup already has a policy for missing pieces, which is to log an error and not call the base, and the summary comment says so. An invented spawn cell might be a wall or an occupied cell, and I have nothing here to check that with. An arena without its second monster is a different encounter. Stopping early matches the existing treatment and makes the broken map obvious.

Both the faction and the spawner are tested before the coroutine breaks, with a `setupComplete` flag carrying the result. If each check had its own `yield break`, a setup lacking both would show one error, and the second would only surface after the first was mended. By that point both lookups have been done, so reporting them together costs nothing. The obstacle check stays ahead of this and still stops on its own, since its `yield break` comes before the triggers are initialised.

The collider is the other thing that is out of order. `_urparp.BoxCollider.enabled = false` runs before the triggers are even initialised, so when the faction check then stops the scenario, the obstacle has already lost its collider although no boss will take its place. I move that line below the checks, directly before the base call. On a successful setup it is still off when the base scenario begins, which is what the arena needs. On a failed one the obstacle keeps its collider. The one thing that still has to be checked is whether `InitializeTriggers` relies on that collider being off; probably it does not, as it deals with triggers and not with this obstacle.

The choice among several triggers needs some care. The existing comment says that the last one found with the id is kept, and a map may lean on that, so I keep the rule among usable triggers. Suppose there are two, the first with an obstacle and the second without. Today the second wins and the spawn fails. With the new lines the second is passed over with a warning and the first is used. If both have obstacles, the second wins exactly as it does now.

That skip is logged as a warning and not as an error, because the stage may still be perfectly playable with another trigger. If the skipped trigger was the only one, the error about the missing spawner follows, and the two messages together explain that the trigger is there but cannot be used. Without the warning, someone who can see the trigger on the map would find the error puzzling.

The search moves into its own method because it now has two reasons to pass over a trigger and a comment to explain them. Inside `ProcessScenario` it would bury the sequence of gathering the pieces, checking them, and starting. I also read the spawn cell into a local at the top of `EnteringStage`, ahead of the boss, and pass that local to the Tezctlan's spawn call. The checks should already guarantee the value, but this way the stage knows where the Tezctlan goes before it puts anything on the map, and nothing in the later call depends on dereferencing the trigger after the dialogs.

The summary at the top of the file has to follow. It currently says the collider is disabled before the hand-off and that only a missing obstacle or faction stops the scenario. Both statements would mislead once the spawner counts too and the collider waits for the checks.

Tests should pin down the failure cases separately: faction missing, spawner missing, both missing, and a lone trigger without an obstacle. Each should assert the exact messages, that the base scenario does not start, and that the collider is still enabled. A case with a usable trigger followed by an unusable one should end with the Tezctlan on the first trigger's cell, and one with two usable triggers should end on the second's. A complete setup should show the collider off and the whole sequence reaching the forced music.

@@ -1,8 +1,9 @@
 /*
  * Sets up and runs the Eradication arena stage. ProcessScenario caches the Tezctlan faction, the
- * UrparpAwakened obstacle and the "tezctlanSpawner" trigger, and disables the obstacle's collider.
- * It then hands off to the base scenario, but if the obstacle or the faction is missing it logs
- * and stops without calling the base. EnteringStage reveals the map, spawns the Urparp boss next
+ * UrparpAwakened obstacle and the "tezctlanSpawner" trigger. If any of them is missing, or no such
+ * trigger has a map obstacle to spawn on, it logs and stops without calling the base. Otherwise it
+ * disables the UrparpAwakened obstacle's collider and hands off to the base scenario.
+ * EnteringStage reveals the map, spawns the Urparp boss next
  * to the obstacle and runs the dialog exchange. It then spawns a hunting Tezctlan at the spawner
  * trigger and forces the arena music.
  */
@@ -29,25 +30,32 @@
 				yield break;
 			}
 
-			// Only the collider is turned off; the obstacle stays in _mapObstacles, and its pos is
-			// reused in EnteringStage as the boss spawn anchor.
-			_urparp.BoxCollider.enabled = false;
+			InitializeTriggers();
+			_tezctlanSpawner = FindTezctlanSpawner();
 
-			InitializeTriggers();
-			// If several triggers carry this id, the last one found is kept.
-			foreach (var trigger in _triggers)
+			// Faction and spawner are both checked before stopping, so one run reports both.
+			var setupComplete = true;
+			if (_tezctlan == null)
 			{
-				if (trigger.triggerId == "tezctlanSpawner")
-				{
-					_tezctlanSpawner = trigger;
-				}
+				Debug.LogError("MISSING TEZCTLAN FACTION!!!");
+				setupComplete = false;
 			}
 
-			if (_tezctlan == null)
+			if (_tezctlanSpawner == null)
 			{
 				Debug.LogError("MISSING TEZCTLAN SPAWNER!!!");
+				setupComplete = false;
+			}
+
+			if (!setupComplete)
+			{
 				yield break;
 			}
+
+			// Only the collider is turned off; the obstacle stays in _mapObstacles, and its pos is
+			// reused in EnteringStage as the boss spawn anchor. This waits for the checks above, so
+			// a scenario that stops early leaves the collider on.
+			_urparp.BoxCollider.enabled = false;
 
 			yield return base.ProcessScenario();
 		}
@@ -61,6 +69,9 @@
 
 			var mission = _missions.Get(_raidMetadata);
 			var victim = _factions.Get(mission.VictimFactionId, true);
+
+			// Read before the boss appears, so the Tezctlan's cell is known before anything spawns.
+			var tezctlanCell = _tezctlanSpawner.MapObstacle.pos;
 
 			// Tech level is the higher of the mission minimum and the victim faction's current
 			// level, e.g. minimum 3 and current 5 gives 5; the boss appears three cells above the
@@ -96,7 +107,7 @@
 			_raidMetadata,
 			_turnController,
 			"quest_tezctlan",
-			_tezctlanSpawner.MapObstacle.pos,
+			tezctlanCell,
 			-1,
 			true,
 			-1,
@@ -120,5 +131,30 @@
 			SingletonMonoBehaviour<MusicPlayer>.Instance.FadeToNextTrack(MusicPlayer.Track.QPhase3);
 			SingletonMonoBehaviour<MusicPlayer>.Instance.IsForcePlay = true;
 		}
+
+		// Picks the trigger that marks where the Tezctlan enters. A trigger without a map obstacle
+		// gives no cell to spawn on, so it is passed over. If several usable triggers carry the id,
+		// the last one found is kept.
+		private TriggerCell FindTezctlanSpawner()
+		{
+			TriggerCell spawner = null;
+			foreach (var trigger in _triggers)
+			{
+				if (trigger.triggerId != "tezctlanSpawner")
+				{
+					continue;
+				}
+
+				if (trigger.MapObstacle == null)
+				{
+					Debug.LogWarning("TEZCTLAN SPAWNER WITHOUT MAP OBSTACLE, SKIPPED");
+					continue;
+				}
+
+				spawner = trigger;
+			}
+
+			return spawner;
+		}
 	}
 }
